The HUD position of the attribute panel and the position text is decided purely by the platform the game runs on. In the Windows editor only the desktop arrangement ever appears, so the one used on phones cannot be checked without a device build. Please let whoever is working on a scene pick the desktop or mobile arrangement on the game manager in the Inspector, or leave it automatic, which stays the default and behaves as today. Changing the choice while the scene runs should move the HUD over fully, in either direction. HUD elements missing from a scene should simply be skipped.

The last part of Begin waits 0.05 seconds, finds ShowAttribute and PosText under ControlCanvas, and then branches on Application.platform. WindowsPlayer and WindowsEditor get one set of positions, and everything else gets the other. The result is fixed by the machine, it is applied once, and the found objects are locals that vanish when the coroutine finishes. Nothing in that code lets a person ask for the other arrangement.

That matters most in the Windows editor, where a HUD is probably tuned. There the else branch is unreachable, so its numbers can only be judged on a device or on an editor running on another system. An editor on a different system has the reverse problem: it always shows the non-Windows positions and never the desktop ones.

I want a three-way choice on the component: automatic, desktop or mobile. Automatic keeps the present platform test word for word and is the initial value, so a scene saved without the setting keeps the arrangement it has now. A plain "force mobile" checkbox would be smaller, but it does not help the person whose editor already lands in the mobile branch and who wants to see the desktop one.

The choice could be read once at startup, but comparing two arrangements by restarting the scene each time is tedious. I prefer the HUD to follow the setting while the scene runs. Update already runs every frame, and there I can compare the current choice with the one last applied. Unity's OnValidate hook is another route, but it runs only in the editor and is an awkward moment to move UI transforms; a comparison of two enum values costs next to nothing and also works when code sets the field.

Switching live exposes an asymmetry in the two branches. The desktop branch moves three things: ShowAttribute, PosText and the PosTextEx child, which goes to x 145. The mobile branch moves only the first two, because it relies on PosTextEx still being where the scene put it. Going from desktop to mobile with the branches as they stand would leave the child at 145. So I remember the child's own position before any arrangement is applied and put it back in the mobile branch. On a platform that starts out mobile, this writes back the value just read, so the startup result does not move.

The lookups stay in Begin, at the same moment as today, but their results become fields. GameObject.Find returns only active objects, and the control canvas can probably be hidden later, for example when a fight ends. Searching again on every switch would then find nothing, whereas kept references can still be repositioned while hidden. The price is that an element inactive at the moment of the lookup stays skipped for the rest of the scene, which is no worse than now.

Update starts running before Begin reaches the lookups, so it must not apply anything early. A flag set once the elements have been looked up guards that: a choice changed during the first moments is simply picked up by the first application in Begin. The applied value is recorded before any element is touched, so the comparison in Update goes quiet after a single pass. Choosing automatic after desktop on Windows triggers one more pass that writes the same positions, which is harmless.

Some concrete values. In the Windows editor today, ShowAttribute goes to (-221, 0, 0), PosText to (-60, 110, 0) and PosTextEx to (145, 0, 0), and nothing can alter that choice. With the setting on automatic the three results are identical. With it on mobile in the same editor, ShowAttribute goes to (-221, 120, 0), PosText to (-203, 0, 0), and PosTextEx keeps the position from the scene. If it starts on desktop and is switched to mobile in play, the child returns from 145 to that scene position, and switching back sends it to 145 again.

One small difference sits beside this. Today the desktop branch dereferences the PosTextEx lookup unchecked, so a PosText without that child raises a null reference at the end of the coroutine. ShowAttribute and PosText are already checked, and the child now gets the same treatment. It needs it more than before, since the position must be read on every platform, including those that never touched the child until now.

A play mode test should pin down four things: automatic on Windows gives the three desktop positions, mobile gives the two mobile ones with the child untouched, a round trip from desktop to mobile restores the child exactly, and a scene with none of these elements runs through without an exception. Other code uses the game manager for its singleton, nodes, managers and game state, and none of that is affected by where these HUD elements sit.

@@ -56,6 +56,17 @@
     public Transform HeroNode;
     public Transform MonsterNode;
     public Transform ItemNode;
+
+    /// <summary>
+    /// Auto picks the layout from the running platform; the other two force one, for example to
+    /// check the mobile HUD inside the Windows editor.
+    /// </summary>
+    public enum HudLayoutMode { Auto, Desktop, Mobile }
+
+    /// <summary>
+    /// May be changed while the scene runs; Update then moves the HUD to the new layout.
+    /// </summary>
+    public HudLayoutMode hudLayout = HudLayoutMode.Auto;
 
     public GameViewManager gameView;
 
@@ -183,8 +194,8 @@
     /// <summary>
     /// After the current frame ends, in the Game scene only, it adds RuneList, StoneList and
     /// PropProgress on new children of ControlCanvas, plus an expression button. A further 0.05 s
-    /// later it repositions two HUD elements, using one layout for the Windows player or editor and
-    /// another for every other platform.
+    /// later it looks up the HUD elements whose position depends on the layout and places them
+    /// through ApplyHudLayout.
     /// </summary>
     IEnumerator Begin()
     {
@@ -218,13 +229,43 @@
             
         }
         yield return new WaitForSeconds(0.05f);
-        // Either lookup may return null, for example when the object is inactive; the null checks
-        // below skip that element.
-        GameObject showAttribute = GameObject.Find("ControlCanvas/ShowAttribute");
-        GameObject posText = GameObject.Find("ControlCanvas/TopLeftBg/PosText");
-        // Only Windows player and editor take this branch; every other platform gets the layout in
-        // the else branch.
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+        // Either lookup may return null, for example when the object is inactive; ApplyHudLayout
+        // skips that element.
+        showAttribute = GameObject.Find("ControlCanvas/ShowAttribute");
+        posText = GameObject.Find("ControlCanvas/TopLeftBg/PosText");
+        if (posText != null)
+        {
+            posTextEx = posText.transform.Find("PosTextEx") as RectTransform;
+            if (posTextEx != null)
+            {
+                posTextExHome = posTextEx.anchoredPosition3D;
+            }
+        }
+        m_hudReady = true;
+        ApplyHudLayout();
+    }
+
+    GameObject showAttribute;
+    GameObject posText;
+    RectTransform posTextEx;
+    // Position of PosTextEx as the scene has it, read before any layout is applied.
+    Vector3 posTextExHome;
+    bool m_hudReady = false;
+    HudLayoutMode m_appliedHudLayout = HudLayoutMode.Auto;
+
+    /// <summary>
+    /// Places the HUD elements found by Begin according to hudLayout. Missing ones are skipped.
+    /// </summary>
+    void ApplyHudLayout()
+    {
+        m_appliedHudLayout = hudLayout;
+        bool desktop = hudLayout == HudLayoutMode.Desktop;
+        if (hudLayout == HudLayoutMode.Auto)
+        {
+            // Only Windows player and editor count as desktop; every other platform is mobile.
+            desktop = Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
+        }
+        if (desktop)
         {
             if (showAttribute != null)
             {
@@ -233,7 +274,10 @@
             if (posText != null)
             {
                 (posText.transform as RectTransform).anchoredPosition3D = new Vector3(-60, 110, 0);
-                ((posText.transform.Find("PosTextEx") as RectTransform).transform as RectTransform).anchoredPosition3D = new Vector3(145f, 0, 0);
+                if (posTextEx != null)
+                {
+                    posTextEx.anchoredPosition3D = new Vector3(145f, 0, 0);
+                }
             }
         }
         else
@@ -245,6 +289,11 @@
             if (posText != null)
             {
                 (posText.transform as RectTransform).anchoredPosition3D = new Vector3(-203, 0, 0);
+                // Undoes the desktop offset when the layout is switched at runtime.
+                if (posTextEx != null)
+                {
+                    posTextEx.anchoredPosition3D = posTextExHome;
+                }
             }
         }
         
@@ -257,6 +306,10 @@
     void Update()
     {
         CheckPreLoad();
+        if (m_hudReady && hudLayout != m_appliedHudLayout)
+        {
+            ApplyHudLayout();
+        }
     }
 
     /// <summary>
